Winning an earlier level again after progressing further pulls the saved currentlevel back down, e.g. to 4 after replaying level 3 with level 10 unlocked. Saved progress should never move backwards: currentlevel should stay at the highest unlocked level.

Both win-screen handlers write a fixed pair of keys per matched scene: a levelN flag set to 1 and currentlevel set to N. WinScreenNextLevel takes N from the scene about to load. WinScreenMainMenu takes it from the active scene plus one. Neither looks at what is already saved. Replaying an old level therefore overwrites currentlevel with a smaller number, even though the higher levelN flags are still set. currentlevel probably drives resuming or highlighting the player's level elsewhere, so it then points at a level the player has long passed.

Changing every case to compare before writing would touch about sixty near-identical lines, and each future level would need the same check. Capturing currentlevel before each switch would need edits at both ends of both methods. A single static helper is smaller. Both methods call it after their switch and before LoadScene. It scans the level2 to level30 flags and raises currentlevel to the highest set flag, but only when that is above the stored value, so it never lowers anything. The per-level flags are left alone, and the switches stay as the readable record of which scene unlocks which key.

Example: level2 through level10 are set, currentlevel is 10, and the player wins level 3 and presses next with "Level4Final". Today level4 becomes 1 and currentlevel ends at 4. With the helper, currentlevel is raised back to 10. On a fresh save, winning level 1 through WinScreenMainMenu sets level2 and currentlevel to 2, and the helper finds nothing higher, so nothing more is written.

Edge cases: with consistent data, an unmatched scene name still writes nothing, because no flag exceeds currentlevel. Saves already lowered by earlier replays are repaired on the next WinScreenNextLevel or WinScreenMainMenu press. The trace comment in WinScreenMainMenu has to mention that currentlevel can stay higher, and to say that unmatched scenes write no level flag. A test should cover replaying a lower level through both handlers and check that currentlevel keeps the higher value. It should also check that the first win on a fresh save is unchanged.

@@ -147,6 +147,9 @@
 
         }
         
+		// Replaying an earlier level must not pull currentlevel below the highest unlocked level.
+		KeepHighestCurrentLevel ();
+
 		// Loads the passed name even when no case matched, so it must name a scene in the build's
 		// scene list.
 		SceneManager.LoadScene (level);
@@ -160,8 +163,9 @@
 		string clevel = SceneManager.GetActiveScene().name;
 		Debug .Log ("clevel"+clevel);
 		// Trace: with Level7Final active, level8 becomes 1 and currentlevel 8, then the passed
-		// scene loads. Level1Final through Level29Final are matched, and from Level30Final or any
-		// other scene nothing is written.
+		// scene loads, unless a higher level is already unlocked, in which case currentlevel stays
+		// there. Level1Final through Level29Final are matched, and from Level30Final or any other
+		// scene no level flag is written.
 		switch (clevel) {
 			
             // Unlike WinScreenNextLevel, this switch includes Level1Final, so winning level 1 and
@@ -289,7 +293,22 @@
         }
 
 		// The writes come first, so the scene that opens already reads the new progress.
-		SceneManager.LoadScene (level);
+		KeepHighestCurrentLevel ();
+		SceneManager.LoadScene (level);
+	}
+
+	// Raises currentlevel to the highest levelN flag that is set, and never lowers it, so
+	// winning an earlier level again does not move saved progress backwards.
+	static void KeepHighestCurrentLevel()
+	{
+		int current = PlayerPrefs.GetInt("currentlevel", 0);
+		int highest = current;
+		for (int n = 2; n <= 30; n++) {
+			if (PlayerPrefs.GetInt("level" + n, 0) == 1 && n > highest)
+				highest = n;
+		}
+		if (highest > current)
+			PlayerPrefs.SetInt("currentlevel", highest);
 	}
 
 	/// <summary>
